After creating or replacing a leave event, the object passed in should carry the id the server gave in its Location header. Today that only works when the header name is spelled exactly "Location". A lowercase name leaves the id unset, and an address ending in a slash blanks it. Both calls should pick up the right id in these cases, and never replace an id with an empty one.

PostLeaveEvents and PutLeaveEvent both finish by looking for the Location header in the response and writing its last path segment to body.id. Each has its own copy of the same lookup, and both copies share two faults. The name test is x.Name == "Location", an ordinal comparison, although HTTP header names are case-insensitive and a server or proxy may well send "location". The blank check also looks at the whole header value, while what gets assigned is the piece left after Split('/').Last(), and that piece can be empty even when the value is not.

Take a POST answered with a header named "location" and the value "/leaveEvents/abc". At present FirstOrDefault returns null, the if is skipped and body.id keeps what it had, which for a new record is probably null. With the name compared under OrdinalIgnoreCase, the header is found and body.id becomes "abc". Now take "Location" with the value "/leaveEvents/abc/". At present the value is not blank, the split ends in an empty string and body.id becomes "". Trimming the slash before splitting gives "abc". On a PUT this second case is the worse one, because a good id on the caller's object is overwritten with nothing.

The failure is quiet: the response still reports success, and the damage only appears when the id is next used. Callers do use it that way, since the tests create a leave event and later fetch it by the id found on the object they posted. I could correct the comparison in both places separately, but the rule is identical and now has three parts: the name, the slash and the empty result. I prefer one private static helper that takes the response and the body, so that create and replace cannot drift apart. It stays private, so the public surface of the class does not change.

The emptiness check moves from the raw value to the extracted id. That still covers a blank header value, which leaves the id alone as it does now, and it also covers a value of just "/", which today sets the id to an empty string. A missing header still changes nothing. An ordinary "Location" with "/leaveEvents/abc" still gives "abc". I leave the status code out of it: the present lines read the header whatever the status is, and altering that would be a separate decision. The comment saying that the name is matched case-sensitively stops being true, so it has to be reworded.

A test should post against a response carrying a lowercase header name and expect the id to be set, then repeat that with a trailing slash. For PUT, it should check the same two cases, plus a body whose id is "abc" and a Location of "/", where the id must remain "abc". One case with the usual spelling and no trailing slash guards the existing behaviour for both calls.

@@ -120,14 +120,27 @@
 
       IRestResponse response = client.Execute(request);
 
-      // The header name is matched case-sensitively. Only the last path segment is kept, so a
-      // Location of ".../leaveEvents/abc" sets body.id to "abc", which mutates the caller's
-      // object.
-      Parameter locationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
-      if (locationHeader != null && !String.IsNullOrWhiteSpace((locationHeader.Value).ToString()))
-          body.id = (locationHeader.Value).ToString().Split('/').Last();
-
-      return response;
+      // This mutates the caller's object: a Location of ".../leaveEvents/abc" sets body.id to
+      // "abc".
+      ApplyLocationId(response, body);
+
+      return response;
+    }
+
+    /// <summary>
+    /// Copies the last path segment of the response's Location header to the id of the model that
+    /// was sent. The model keeps its id when the header is missing or holds no such segment.
+    /// </summary>
+    static void ApplyLocationId (IRestResponse response, LeaveEvent body)
+    {
+      // HTTP header names are case-insensitive, so "location" has to be found as well.
+      Parameter locationHeader = response.Headers.FirstOrDefault(x => String.Equals(x.Name, "Location", StringComparison.OrdinalIgnoreCase));
+      if (locationHeader == null) return;
+
+      // Without the trim, a trailing slash would make the last segment an empty string.
+      string id = locationHeader.Value.ToString().TrimEnd('/').Split('/').Last();
+      if (!String.IsNullOrWhiteSpace(id))
+          body.id = id;
     }
 
     /// <returns>LeaveEvent</returns>
@@ -176,11 +189,9 @@
 
       IRestResponse response = client.Execute(request);
 
-        // As on POST, a Location header overwrites body.id, so the object passed in can come back
-        // with a changed id.
-        Parameter locationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
-        if (locationHeader != null && !String.IsNullOrWhiteSpace((locationHeader.Value).ToString()))
-            body.id = (locationHeader.Value).ToString().Split('/').Last();
+      // As on POST, a Location header that names a resource overwrites body.id, so the object
+      // passed in can come back with a changed id.
+      ApplyLocationId(response, body);
 
       return response;
     }
